Outside code can only get the experience figure for the step after the player's current level, and only by calling getNextLvExp, which overwrites iNeedExpNextLv from PPMng's stored level. Nothing can ask "how much experience does level N need?" without changing that state. The per-level position table has the same gap: callers must turn a level into an index themselves, and a level past the table's end throws. Provide lookups by level number for both tables, plus the current level's position entry. Existing results must stay unchanged, including the 2430 fallback.

Today the experience table exists only as a switch inside getNextLvExp. That switch is driven by gcPP.iNowlv+1 and writes its result straight into iNeedExpNextLv. The figures are reachable in exactly one way: set the level in PPMng, call getNextLvExp, then read the public field. A screen that wants to show the requirement for some other level, or compare two levels, has nothing to call. It would have to copy the eleven figures and risk drifting from this class.

The same coupling also means asking the question has a side effect. Even with the right level in PPMng, getting the number overwrites iNeedExpNextLv. The doc comment on that field already warns that the field only reflects the last getNextLvExp call. Using that call as a general lookup would make the field's meaning even less dependable.

The position table arrS_CPDT has a similar weakness. It is declared with 12 entries, and setCharaPosData fills the entry for level n at index n-1. Every caller that wants "the entry for level L" must remember to subtract one. A level past the end of the array, or 0, throws IndexOutOfRangeException. For experience, the class already answers levels past 12 with the level 12 figure, so the two level-keyed tables behave differently at their edges.

I will move the switch into a public getNeedExpLv(int iLv). It returns the requirement for reaching iLv and touches neither iNeedExpNextLv nor gcPP. getNextLvExp then becomes a single assignment: iNeedExpNextLv = getNeedExpLv(gcPP.iNowlv+1). This keeps exactly one copy of the figures. The existing entry point keeps its name, its void signature and its effect. Awake still calls it after gcPP.getPPNowLv(), so the load order that Awake's comments describe still holds.

I keep the switch with break statements and a local that is returned at the end, rather than a static array. That is the style the file already uses for both tables. It also keeps the default case an explicit, readable branch. An array would need its own index arithmetic and a separate bound check to reproduce the "anything outside 2 to 12 gives 2430" rule, and it would be easy to get slightly wrong.

That rule is the edge case I am most careful about. Under the present switch, any target outside 2 to 12 falls to default and yields 2430. That covers 13 and above, and also 1, 0 and negatives. It would be tempting to make getNeedExpLv(1) return 0, since reaching the first level costs nothing. But getNextLvExp passes iNowlv+1, so an iNowlv of 0 or below would then store 0 instead of 2430. That is a behaviour change nobody asked for. So the new method keeps the default exactly, and its comment says plainly that levels outside 2 to 12 give 2430.

For positions I add getCharaPosData(int iLv). It clamps the level with Mathf.Clamp into 1 to arrS_CPDT.Length, subtracts one, and returns that entry. Levels below 1 get level 1's entry. Levels beyond the table get the last entry, which mirrors how experience keeps its level 12 figure. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I clamp against arrS_CPDT.Length rather than a literal 12, so the lookup follows the array if the table ever grows.

I also add getNowCharaPosData(). It looks up gcPP.iNowlv at the moment of the call. It deliberately does not cache the entry in Awake, because the value is meant to follow a level raised through PPMng. That is exactly what iNeedExpNextLv fails to do. Since this new method reads gcPP, I extend the gcPP doc comment to mention it next to getNextLvExp.

One thing to keep in mind is what the returned value is. Elements of arrS_CPDT are assigned field by field without ever being constructed. CharaPosDataType is therefore probably a struct, and the getter returns a copy. Writing to the returned value will not change the table. Code that needs to adjust an entry should keep indexing arrS_CPDT directly, and I leave the public array exactly as it is for that reason.

A few comments become stale and need mending. The Awake comment says getNextLvExp runs after the level load "since it switches on gcPP.iNowlv". After the move it no longer switches; it only reads the level, so I reword that. The comment inside getNextLvExp described its own switch; I rewrite it to speak of the level it asks for, keeping the same two examples. The field comment on iNeedExpNextLv gains a pointer to the side-effect-free lookup. The declaration of arrS_CPDT gains a summary explaining the n-1 indexing and the clamped getter, so the convention is stated where the array lives.

Concrete values under the present code: with iNowlv 3, Awake leaves iNeedExpNextLv at 280. There is no way to learn that level 5 needs 430 short of changing the saved level. Under the new code, Awake still leaves 280. getNeedExpLv(5) returns 430, getNeedExpLv(13) returns 2430, and getNeedExpLv(1) also returns 2430. iNeedExpNextLv stays 280 throughout. For positions, arrS_CPDT[12] throws today. getCharaPosData(13) returns the level 12 entry, whose X range is -206 to 206, and getCharaPosData(0) returns the level 1 entry, whose range is -234 to 234.

Existing callers are unaffected. They construct the component, read iNeedExpNextLv and walk arrS_CPDT by index. Both the field and the array keep their names, types and contents. getNextLvExp still produces 280 for level 3, 70 after the level drops to 1, and 2430 at the top. The Y bounds still come from the walls inside setCharaPosData, which I do not change.

Tests should pin the unchanged behaviour and the new lookups. After start, iNeedExpNextLv should still be 280. Calling getNeedExpLv(5) should return 430 and leave iNeedExpNextLv at 280. getNeedExpLv(1) and getNeedExpLv(13) should both return 2430. getCharaPosData(1) and getCharaPosData(0) should both give X -234 to 234. getCharaPosData(12) and getCharaPosData(99) should both give -206 to 206. getNowCharaPosData should match getCharaPosData(gcPP.iNowlv), and should change after the level in PPMng changes, with no further call to getNextLvExp.

@@ -27,7 +27,7 @@
 	protected AppMng gcApp;					//アプリスクリプト
 	/// <summary>
 	/// Assigned in Awake from the same GameObject; getNextLvExp reads its iNowlv, so the level must
-	/// be loaded into it first.
+	/// be loaded into it first. getNowCharaPosData also reads iNowlv, at the time it is called.
 	/// </summary>
 	protected PPMng gcPP;					//PlayerPrefs
 	protected AdsManager gcAds;				//Ads
@@ -108,7 +108,8 @@
 	public ObjCharaType S_ObjChara;			//使用しているキャラ情報
 	/// <summary>
 	/// Holds the threshold for the level after gcPP.iNowlv as of the last getNextLvExp call;
-	/// raising the level through PPMng does not update it.
+	/// raising the level through PPMng does not update it. getNeedExpLv gives the figure for any
+	/// level without changing this field.
 	/// </summary>
 	[HideInInspector]
 	public int iNeedExpNextLv;				//次レベルになるための必要経験値
@@ -155,6 +156,10 @@
 	public List<ObjFoodType> listFoodAppear = new List<ObjFoodType>();	//食品が生成されてある	
 
 	//キャラの座標管理
+	/// <summary>
+	/// One entry per level, with level n at index n-1. getCharaPosData takes a level number instead
+	/// and keeps it inside the table.
+	/// </summary>
 	[HideInInspector]
 	public CharaPosDataType[] arrS_CPDT = new CharaPosDataType[12];
 	
@@ -248,7 +253,7 @@
 		// next call throws.
 		gcPP = GetComponent<PPMng>();
 		gcPP.getPPNowLv();
-		// Runs after the level load above, since it switches on gcPP.iNowlv.
+		// Runs after the level load above, since it reads gcPP.iNowlv.
 		getNextLvExp();
 		setFoodSpec();
 		// The walls are looked up before setCharaPosData, which copies their y positions into
@@ -267,51 +272,60 @@
 	#region 成長関連メソッド
 	public void getNextLvExp()
 	{
-		// Switches on the level to be reached, so the value is the requirement for the next step
-		// up. Example: iNowlv 3 gives case 4 and 280; iNowlv 1, the lowest getPPNowLv allows,
-		// gives case 2 and 70.
-		switch(gcPP.iNowlv+1)
+		// Asks for the level to be reached, so the value is the requirement for the next step
+		// up. Example: iNowlv 3 asks for level 4 and gets 280; iNowlv 1, the lowest getPPNowLv
+		// allows, asks for level 2 and gets 70.
+		iNeedExpNextLv = getNeedExpLv(gcPP.iNowlv+1);
+	}
+	
+	//指定レベルになるための必要経験値ゲッタ
+	public int getNeedExpLv(int iLv)
+	{
+		// Gives the experience needed to reach iLv without touching iNeedExpNextLv or gcPP, so any
+		// level can be asked about. Example: 5 gives 430, 12 gives 2430.
+		int iNeedExp;
+		switch(iLv)
 		{
 		case 2 :
-			iNeedExpNextLv = 70;
+			iNeedExp = 70;
 			break;
 		case 3 :
-			iNeedExpNextLv = 160;
+			iNeedExp = 160;
 			break;
 		case 4 :
-			iNeedExpNextLv = 280;
+			iNeedExp = 280;
 			break;
 		case 5 :
-			iNeedExpNextLv = 430;
+			iNeedExp = 430;
 			break;
 		case 6 :
-			iNeedExpNextLv = 610;
+			iNeedExp = 610;
 			break;
 		case 7 :
-			iNeedExpNextLv = 820;
+			iNeedExp = 820;
 			break;
 		case 8 :
-			iNeedExpNextLv = 1070;
+			iNeedExp = 1070;
 			break;
 		case 9 :
-			iNeedExpNextLv = 1340;
+			iNeedExp = 1340;
 			break;
 		case 10 :
-			iNeedExpNextLv = 1650;
+			iNeedExp = 1650;
 			break;
 		case 11 :
-			iNeedExpNextLv = 2010;
+			iNeedExp = 2010;
 			break;
 		case 12 :
-			iNeedExpNextLv = 2430;
-			break;
-		// Any target outside 2 to 12, including every level past 12, keeps the level 12 figure of
-		// 2430 rather than growing.
+			iNeedExp = 2430;
+			break;
+		// Any level outside 2 to 12, including 1 and every level past 12, keeps the level 12
+		// figure of 2430 rather than growing.
 		default :
-			iNeedExpNextLv = 2430;
+			iNeedExp = 2430;
 			break;
 		}
-
+		return iNeedExp;
 	}
 	
 
@@ -471,6 +485,24 @@
 		}
 	}
 	
+	//指定レベルのキャラ座標情報ゲッタ
+	public CharaPosDataType getCharaPosData(int iLv)
+	{
+		// Level n is stored at index n-1. Levels below 1 fall back to level 1 and levels past the
+		// end of the table to the last entry, in the same way getNeedExpLv keeps the level 12
+		// figure past 12. The result is a copy of the entry; change arrS_CPDT to change the table.
+		int iIndex = Mathf.Clamp(iLv, 1, arrS_CPDT.Length) - 1;
+		return arrS_CPDT[iIndex];
+	}
+	
+	//現在レベルのキャラ座標情報ゲッタ
+	public CharaPosDataType getNowCharaPosData()
+	{
+		// Reads gcPP.iNowlv at the time of the call, so unlike iNeedExpNextLv it follows a level
+		// raised through PPMng.
+		return getCharaPosData(gcPP.iNowlv);
+	}
+	
 
 	#endregion
 
